The custom argument on the Voice XML parser actions is documented as being passed to every event call, but the handlers for user name resolution, call connect and transfer, conferences, wait loops and item selection never receive it. Code behind those handlers has no direct way to know which call or session it is serving. Make it possible to handle each of these actions with the custom argument supplied, using its value at the time of the call. Handlers with today's signatures must keep compiling and behaving exactly as they do now, and unhandled actions must give the same results. The documentation should say what really happens.

The comment on CustomActionArgument promises that the value is passed to every call of the other events, so that information from outside the interpreter can reach them. For a good part of the class this is simply untrue. ActionResolveUserName takes a call number and a user id, ActionWaitLoopStart takes an id, and the item selection delegates take a type and filter or an item and index. The call connect, transfer and conference handlers are plain System.Action properties, and none of them has a slot for the argument either.

The gap matters most for a handler shared between several calls. The interpreter invokes the disconnect and cancel handlers with Actions.CustomActionArgument, so a handler there can tell its context from what it is given. A handler for call transfer or for stopping a wait loop gets nothing at all. Its author has to close over the context or keep it somewhere else, which is exactly the work the argument was meant to save.

The direct fix would be to add an object parameter to the existing delegates. I rule that out because VoIPCall constructs ActionResolveUserName, ActionSelectItems, ActionGetItemCount and ActionSelectItem from its own methods, and those would no longer match. Whatever invokes these properties would have to change in step as well. The signatures therefore have to stay as they are.

Correcting only the comment would be honest but would leave the need unmet. Instead I give each of the thirteen handlers that lack the argument a counterpart whose name ends in WithArgument and whose last parameter is the custom argument. That parameter is called customArgument in the new delegates, and the position stays the same throughout, so the rule is easy to remember.

The remaining question is how the new handlers get called without touching the invoking side. The existing properties already hold default delegates that do nothing or return a neutral value. If those defaults forward to the counterpart and supply CustomActionArgument, anyone who invokes the existing property reaches the new handler automatically. The interpreter needs no knowledge of the second set.

A property initializer in C# cannot refer to the instance, so a forwarding lambda cannot stand where the present defaults stand. The assignments move into a public parameterless constructor, which keeps new VoiceXmlParserActions() valid as the interpreter uses it. The counterparts keep ordinary initializers, and those run before the constructor body, so every forwarding target is in place by the time an object can be used.

Take user name resolution with CustomActionArgument set to the string "call-7". Today, invoking OnActionResolveUserName("100", 5) with no handler assigned returns an empty string, and "call-7" is never seen by anyone. With the new arrangement and a handler on OnActionResolveUserNameWithArgument, the same invocation hands over "100", 5 and "call-7" and returns whatever that handler returns. With no handler on either property the result is still an empty string.

Item selection behaves the same way. OnActionGetItemCount("contact", null) gives 0 today when unhandled, and it still gives 0, now by way of the counterpart's default. OnActionSelectItems and OnActionSelectItem continue to give null in that state. I keep these values deliberately, since changing null to an empty list would be a different decision with its own consequences for whoever reads the result.

Precedence needs a clear rule, because both properties of a pair can be set. Assigning the existing property replaces the forwarding delegate, so the counterpart is then not called. That is the compatible choice: VoIPCall's assignments receive the same calls with the same parameters as now and nothing runs twice. Calling both would also raise the question of which return value wins for the four pairs that return something. The comments on the new properties state that they apply only while the existing one is not replaced.

The argument has to be read when the action happens and not when the object is built. CustomActionArgument is a public field that callers can set at any time after construction, and at construction it is null. The lambdas capture the instance and read the field on each invocation, so a value assigned later, or changed between two actions, is the one delivered.

Capturing the instance has one side effect worth knowing. If some code copies a default delegate from one actions object to another, the copy forwards to the first object's counterpart with the first object's argument. Today's defaults carry no state, so the copying would make no difference. I do not expect such copying, though it should be checked wherever actions are handed around, probably around the run info arguments, which hold a reference to this type.

For the types I follow what each existing handler does. Where there is a named delegate, the counterpart gets a named delegate with one more parameter, so ActionSelectItemWithArgument still returns a NameValueCollection. Where the property is a System.Action, the counterpart is a System.Action with object as the final type argument. No new using directive is needed, because the file already writes System.Action in full.

The pairs are independent, which suits the selection group. Someone can keep an existing OnActionSelectItems handler and use the argument only in OnActionSelectItemWithArgument. The rule that the item count must use the same arguments as the selection remains, and forwarding passes type and filter through untouched. The comment on CustomActionArgument also has to change: it should say that handlers whose signature lacks the argument do not get it and point to the counterparts.

Tests should cover each of the thirteen pairs: set the argument after construction, assign the counterpart, invoke the existing property and check that every parameter arrives in order along with the current argument and that any return value comes back. A second group should assign both properties and confirm that only the existing one runs. A third should invoke a fresh object and pin the neutral results: an empty string for the user name, null for the two selections, 0 for the count, and no exception from the others.

@@ -9,9 +9,30 @@
     public class VoiceXmlParserActions
     {
         /// <summary>
-        /// Generic argument that is passed to every call of the other events. You can use this to pass information from the outside the interpreter to the events
+        /// Generic argument that is passed to the events. You can use this to pass information from the outside the interpreter to the events.
+        /// Events without a custom argument in their signature do not receive it. Each of them has a counterpart with the suffix WithArgument which does
         /// </summary>
         public object CustomActionArgument;
+
+        /// <summary>
+        /// Creates the actions. Events without a custom argument forward to their WithArgument counterpart until they are replaced
+        /// </summary>
+        public VoiceXmlParserActions()
+        {
+            OnActionCallConnect = (connectArgs) => OnActionCallConnectWithArgument(connectArgs, CustomActionArgument);
+            OnActionCallConnectAccept = () => OnActionCallConnectAcceptWithArgument(CustomActionArgument);
+            OnActionCallTransfer = () => OnActionCallTransferWithArgument(CustomActionArgument);
+            OnActionResolveUserName = (strCallNumber, nUserID) => OnActionResolveUserNameWithArgument(strCallNumber, nUserID, CustomActionArgument);
+            OnActionCreateConference = (args) => OnActionCreateConferenceWithArgument(args, CustomActionArgument);
+            OnActionJoinConference = () => OnActionJoinConferenceWithArgument(CustomActionArgument);
+            OnActionConference = (callback) => OnActionConferenceWithArgument(callback, CustomActionArgument);
+            OnActionWaitLoopStart = (id) => OnActionWaitLoopStartWithArgument(id, CustomActionArgument);
+            OnActionWaitLoopStop = () => OnActionWaitLoopStopWithArgument(CustomActionArgument);
+            OnActionSelectItems = (type, filter) => OnActionSelectItemsWithArgument(type, filter, CustomActionArgument);
+            OnActionGetItemCount = (type, filter) => OnActionGetItemCountWithArgument(type, filter, CustomActionArgument);
+            OnActionSelectItem = (item, index) => OnActionSelectItemWithArgument(item, index, CustomActionArgument);
+            OnActionCleanupItemSelection = () => OnActionCleanupItemSelectionWithArgument(CustomActionArgument);
+        }
 
         /// <summary>
         /// Occurs during a PromptWithDTMF action.
@@ -102,47 +123,91 @@
         /// <returns></returns>
         public delegate string ActionResolveUserName(string strCallNumber, int nUserID);
         /// <summary>
+        /// Occurs when a user name should be resolved. Also receives the custom argument
+        /// </summary>
+        public delegate string ActionResolveUserNameWithArgument(string strCallNumber, int nUserID, object customArgument);
+        /// <summary>
         /// Occurs when a call connect is requested
         /// </summary>
-        public System.Action<CallConnectArguments> OnActionCallConnect { get; set; } = (connectArgs) => { };
+        public System.Action<CallConnectArguments> OnActionCallConnect { get; set; }
+        /// <summary>
+        /// Same as OnActionCallConnect with the custom argument. Only called as long as OnActionCallConnect is not replaced
+        /// </summary>
+        public System.Action<CallConnectArguments, object> OnActionCallConnectWithArgument { get; set; } = (connectArgs, customArgument) => { };
         /// <summary>
         /// Occurs when call connect request is initiated. Used for returning the VXml
         /// </summary>
-        public System.Action OnActionCallConnectAccept { get; set; } = () => { };
+        public System.Action OnActionCallConnectAccept { get; set; }
+        /// <summary>
+        /// Same as OnActionCallConnectAccept with the custom argument. Only called as long as OnActionCallConnectAccept is not replaced
+        /// </summary>
+        public System.Action<object> OnActionCallConnectAcceptWithArgument { get; set; } = (customArgument) => { };
         /// <summary>
         /// Occurs when the Call should be transferred to the destination
         /// </summary>
-        public System.Action OnActionCallTransfer { get; set; } = () => { };
+        public System.Action OnActionCallTransfer { get; set; }
+        /// <summary>
+        /// Same as OnActionCallTransfer with the custom argument. Only called as long as OnActionCallTransfer is not replaced
+        /// </summary>
+        public System.Action<object> OnActionCallTransferWithArgument { get; set; } = (customArgument) => { };
         /// <summary>
         /// Occurs when a user name is requested
         /// </summary>
-        public ActionResolveUserName OnActionResolveUserName { get; set; } = (strCallNumber, nUserID) => { return ""; };
+        public ActionResolveUserName OnActionResolveUserName { get; set; }
+        /// <summary>
+        /// Same as OnActionResolveUserName with the custom argument. Only called as long as OnActionResolveUserName is not replaced
+        /// </summary>
+        public ActionResolveUserNameWithArgument OnActionResolveUserNameWithArgument { get; set; } = (strCallNumber, nUserID, customArgument) => { return ""; };
 
         /// <summary>
         /// Occurs when a Conference should be started
         /// </summary>
-        public System.Action<CreateConferenceArguments> OnActionCreateConference { get; set; } = (args) => { };
+        public System.Action<CreateConferenceArguments> OnActionCreateConference { get; set; }
+        /// <summary>
+        /// Same as OnActionCreateConference with the custom argument. Only called as long as OnActionCreateConference is not replaced
+        /// </summary>
+        public System.Action<CreateConferenceArguments, object> OnActionCreateConferenceWithArgument { get; set; } = (args, customArgument) => { };
         /// <summary>
         /// Occurs when a join to a certain Conference is initiated
         /// </summary>
-        public System.Action OnActionJoinConference { get; set; } = () => { };
+        public System.Action OnActionJoinConference { get; set; }
+        /// <summary>
+        /// Same as OnActionJoinConference with the custom argument. Only called as long as OnActionJoinConference is not replaced
+        /// </summary>
+        public System.Action<object> OnActionJoinConferenceWithArgument { get; set; } = (customArgument) => { };
         /// <summary>
         /// Occurs when a conference event occurs
         /// </summary>
-        public System.Action<ConferenceEventCallbackDelegate> OnActionConference { get; set; } = (callback) => { };
+        public System.Action<ConferenceEventCallbackDelegate> OnActionConference { get; set; }
+        /// <summary>
+        /// Same as OnActionConference with the custom argument. Only called as long as OnActionConference is not replaced
+        /// </summary>
+        public System.Action<ConferenceEventCallbackDelegate, object> OnActionConferenceWithArgument { get; set; } = (callback, customArgument) => { };
 
         /// <summary>
         /// Occurs when a wait loop should be started
         /// </summary>
         public delegate void ActionWaitLoopStart(string strID);
         /// <summary>
+        /// Occurs when a wait loop should be started. Also receives the custom argument
+        /// </summary>
+        public delegate void ActionWaitLoopStartWithArgument(string strID, object customArgument);
+        /// <summary>
         /// Occurs when a wait loop should be started
         /// </summary>
-        public ActionWaitLoopStart OnActionWaitLoopStart { get; set; } = (id) => { };
+        public ActionWaitLoopStart OnActionWaitLoopStart { get; set; }
+        /// <summary>
+        /// Same as OnActionWaitLoopStart with the custom argument. Only called as long as OnActionWaitLoopStart is not replaced
+        /// </summary>
+        public ActionWaitLoopStartWithArgument OnActionWaitLoopStartWithArgument { get; set; } = (id, customArgument) => { };
         /// <summary>
         /// Occurs when a wait loop should be stopped
         /// </summary>
-        public System.Action OnActionWaitLoopStop { get; set; } = () => { };
+        public System.Action OnActionWaitLoopStop { get; set; }
+        /// <summary>
+        /// Same as OnActionWaitLoopStop with the custom argument. Only called as long as OnActionWaitLoopStop is not replaced
+        /// </summary>
+        public System.Action<object> OnActionWaitLoopStopWithArgument { get; set; } = (customArgument) => { };
 
         /// <summary>
         /// Selects the items by using the type and an filter query. If the filter is null all items should be returned
@@ -157,22 +222,50 @@
         /// Selects a single item and returns all fields of the item as NameValueCollection
         /// </summary>
         public delegate NameValueCollection ActionSelectItem(object item, int index);
+        /// <summary>
+        /// Same as ActionSelectItems, but also receives the custom argument
+        /// </summary>
+        public delegate IList ActionSelectItemsWithArgument(string type, string filter, object customArgument);
+        /// <summary>
+        /// Same as ActionGetItemCount, but also receives the custom argument
+        /// </summary>
+        public delegate int ActionGetItemCountWithArgument(string type, string filter, object customArgument);
+        /// <summary>
+        /// Same as ActionSelectItem, but also receives the custom argument
+        /// </summary>
+        public delegate NameValueCollection ActionSelectItemWithArgument(object item, int index, object customArgument);
 
         /// <summary>
         /// Occurs when a list of items should be selected
         /// </summary>
-        public ActionSelectItems OnActionSelectItems { get; set; } = (type, filter) => { return null; };
+        public ActionSelectItems OnActionSelectItems { get; set; }
+        /// <summary>
+        /// Same as OnActionSelectItems with the custom argument. Only called as long as OnActionSelectItems is not replaced
+        /// </summary>
+        public ActionSelectItemsWithArgument OnActionSelectItemsWithArgument { get; set; } = (type, filter, customArgument) => { return null; };
         /// <summary>
         /// Occurs after/when a list of items is selected in order to determine the item count
         /// </summary>
-        public ActionGetItemCount OnActionGetItemCount { get; set; } = (type, filter) => { return 0; };
+        public ActionGetItemCount OnActionGetItemCount { get; set; }
+        /// <summary>
+        /// Same as OnActionGetItemCount with the custom argument. Only called as long as OnActionGetItemCount is not replaced
+        /// </summary>
+        public ActionGetItemCountWithArgument OnActionGetItemCountWithArgument { get; set; } = (type, filter, customArgument) => { return 0; };
         /// <summary>
         /// Occours when a list of items has been selected in order to get more information about a single item
         /// </summary>
-        public ActionSelectItem OnActionSelectItem { get; set; } = (item, index) => { return null; };
+        public ActionSelectItem OnActionSelectItem { get; set; }
+        /// <summary>
+        /// Same as OnActionSelectItem with the custom argument. Only called as long as OnActionSelectItem is not replaced
+        /// </summary>
+        public ActionSelectItemWithArgument OnActionSelectItemWithArgument { get; set; } = (item, index, customArgument) => { return null; };
         /// <summary>
         /// Occurs when the current item selection lvalue needs to be cleared
         /// </summary>
-        public System.Action OnActionCleanupItemSelection { get; set; } = () => { };
+        public System.Action OnActionCleanupItemSelection { get; set; }
+        /// <summary>
+        /// Same as OnActionCleanupItemSelection with the custom argument. Only called as long as OnActionCleanupItemSelection is not replaced
+        /// </summary>
+        public System.Action<object> OnActionCleanupItemSelectionWithArgument { get; set; } = (customArgument) => { };
     }
 }
